The conversion code in MCI_OVLY_RECT_PARMS is harder to follow than its job warrants. The incoming helper is type-tested and then cast again, the rectangle is handled inside bare nested blocks with a temporary that only repeats the field, and the choice between a helper and an IntPtr is packed into one very long negated conditional. Please simplify these conversions so that each step reads plainly and nothing is checked or stored twice. Behaviour must stay exactly as it is for callers, including the results, the exceptions and the in-place update of an existing rc.

The class moves two values, dwCallback and rc, between public fields and a helper. The logic is small, but the way it is written hides that. In copyToJavaStruct the argument is tested with an is check, and a few lines later the same object is cast to the same type to get a usable variable. The rectangle then sits in a bare block of its own, where a local called rect is declared, assigned from this.rc on the next line, and used as an alias for the field.

The opposite direction, which fills the helper from the public fields, has the same bare block and the same alias around a single null check. The third awkward spot is where an object is built from either a helper or an IntPtr: one statement holds a negated type test, a conditional, a call to ptrToStruct, a cast and a constructor call. None of this is wrong, but a reader has to unpick it to see that only a few assignments are going on.

For the type test I use an as conversion followed by a null comparison. The helper is a class, so as gives the reference when the type fits and null otherwise, and a null argument also yields null. That is the same split the is check makes, so whatever used to miss the if still misses it. The separate cast then has no purpose, and _native_data_struct is ready before the status check. Nothing is read through it any earlier than today; only the reference is obtained sooner.

For the rectangle I test this.rc directly and drop both the block and the local. The branch matters and has to survive: an existing RECT is updated in place, so outside references to it stay valid, while a null one is replaced by whatever RECT.toJavaStruct returns. The comment explaining this stays with the condition. The field is now read twice instead of once, which would only show if another thread swapped rc in between, and the plain integer in _status_field offers no protection for that kind of sharing anyway.

I considered inverting the checks into early returns, which would flatten copyToJavaStruct further. That would re-indent the whole method, including the status handling, for a modest gain, so I leave that structure alone. I also considered one shared routine for the rectangle in both directions, but the two differ in what they do with null: one creates a RECT, the other leaves the helper's rectangle at its previous value. Merging them would need a direction switch and would be harder to read than two short conditions.

For construction I give the chosen source a local of type object. It starts as _obj and is replaced by the result of ptrToStruct only when _obj is an IntPtr. The cast to the helper type happens once, in the constructor call, just as it applies to the whole conditional now. If _obj is a string, today the conditional yields that string and the cast throws InvalidCastException; afterwards the local holds the string and the same cast throws the same exception. An IntPtr still goes through ptrToStruct with the same class argument.

As a worked case, take a helper with dwCallback 7 passed to an idle object whose rc is null. At present both dwCallback fields become 7 and rc is assigned from RECT.toJavaStruct; with the simpler lines exactly the same assignments run in the same order. If rc already holds a RECT, both versions call copyToJavaStruct on that instance and the field keeps the same reference. Going the other way with dwCallback 7 and a null rc, the helper receives 7 and its rectangle is not touched, before or after.

Tests should pin those branches: the rc reference is unchanged after copying into an object that already has one, a RECT appears when there was none, and a null rc leaves the helper's rectangle alone. Construction deserves a check from a helper, from an IntPtr and from an unrelated type. The status flag is still set and cleared around the same work, so nested calls need no new handling.

@@ -69,29 +69,25 @@
         [EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void copyToJavaStruct(object _new_data)
         {
-            if (_new_data is MCI_OVLY_RECT_PARMSHelper)
+            MCI_OVLY_RECT_PARMSHelper _native_data_struct = _new_data as MCI_OVLY_RECT_PARMSHelper;
+            if (_native_data_struct != null)
             {
                 if (_status_field == 0)
                 {
                     _status_field = 1;
-                    MCI_OVLY_RECT_PARMSHelper _native_data_struct = (MCI_OVLY_RECT_PARMSHelper)_new_data;
                     _helper_struct.dwCallback = _native_data_struct.dwCallback;
                     _helper_struct.rc = _native_data_struct.rc;
                     this.dwCallback = _helper_struct.dwCallback;
+                    // If rc already exists it is updated in place from the nested helper,
+                    // keeping outside references valid. Otherwise a new RECT is created
+                    // through RECT.toJavaStruct.
+                    if (this.rc != null)
                     {
-                        RECT rect;
-                        rect = this.rc;
-                        // If rc already exists it is updated in place from the nested helper,
-                        // keeping outside references valid. Otherwise a new RECT is created
-                        // through RECT.toJavaStruct.
-                        if (rect != null)
-                        {
-                            rect.copyToJavaStruct(_helper_struct.rc);
-                        }
-                        else
-                        {
-                            this.rc = (RECT)RECT.toJavaStruct(_helper_struct.rc);
-                        }
+                        this.rc.copyToJavaStruct(_helper_struct.rc);
+                    }
+                    else
+                    {
+                        this.rc = (RECT)RECT.toJavaStruct(_helper_struct.rc);
                     }
                     _status_field = 0;
                 }
@@ -130,14 +126,10 @@
             {
                 _status_field = 1;
                 _helper_struct.dwCallback = this.dwCallback;
+                // A null rc leaves the helper's embedded rectangle at its previous value.
+                if (this.rc != null)
                 {
-                    RECT rect;
-                    rect = this.rc;
-                    // A null rc leaves the helper's embedded rectangle at its previous value.
-                    if (rect != null)
-                    {
-                        _helper_struct.rc = (RECT.RECTHelper)rect.getUrtStruct();
-                    }
+                    _helper_struct.rc = (RECT.RECTHelper)this.rc.getUrtStruct();
                 }
                 _status_field = 0;
             }
@@ -170,7 +162,12 @@
             }
             else
             {
-                MCI_OVLY_RECT_PARMS javaStruct = new MCI_OVLY_RECT_PARMS((MCI_OVLY_RECT_PARMSHelper)(!(_obj is IntPtr) ? _obj : global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(global::java.lang.Class.FromType(typeof(MCI_OVLY_RECT_PARMS)), (IntPtr)_obj)));
+                object helper = _obj;
+                if (_obj is IntPtr)
+                {
+                    helper = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(global::java.lang.Class.FromType(typeof(MCI_OVLY_RECT_PARMS)), (IntPtr)_obj);
+                }
+                MCI_OVLY_RECT_PARMS javaStruct = new MCI_OVLY_RECT_PARMS((MCI_OVLY_RECT_PARMSHelper)helper);
                 // The helper-to-helper step copies each value onto itself, so only the public
                 // fields and rc actually change.
                 javaStruct.copyToJavaStruct(javaStruct._helper_struct);
